The steering arithmetic in ShipUtils repeats itself. The stopping formula, speed squared over twice the deceleration, is written out once for spin and once for straight flight, so a correction to one can miss the other. In GetPositionForOrbitting, the sizing of the circle the ship aims at is packed into a few dense lines in the middle of the method, with the two-radii gravity limit typed twice as a bare number. Please clean this up so that each rule is stated once and the orbit method reads as clear steps. Behaviour must not change: same signatures, same results for every caller.

Two pieces of arithmetic here are harder to maintain than they need to be. In CalculateAngularForce the stopping angle is angularVelocity * Mathf.Abs(angularVelocity) / (2f * maxAngularForce). That is the formula CalculateBrakingDistance already returns, velocity * velocity / (2f * maxThrust), except that the angular form keeps the sign of the spin. It is one physical rule in two spellings, and nothing in the angular line tells a reader that they belong together.

The second piece sits in GetPositionForOrbitting. Between working out the relative velocity and choosing a side, the method asks the body for two orbit speeds, turns their squares into a widening factor, caps the result, and then replaces it if it reaches the ship. The cap body.radius * 2f appears both inside the fall speed argument and at the far end of the long aim expression. Those two must agree, because the comment ties both to the range where gravity is full, yet only that comment links them.

For the spin I let CalculateAngularForce call CalculateBrakingDistance and multiply by Mathf.Sign(angularVelocity). The guard on maxAngularForce has to stay. Without a positive force the angular code uses a stopping angle of 0, while CalculateBrakingDistance returns positive infinity, so dropping the guard would turn a harmless zero into an infinite force. I considered aligning the two fallbacks, but that changes what callers get, and a cleanup is the wrong place for it. I also extend the summary of CalculateBrakingDistance to mention the infinite case and its use for angles, since it now serves both.

For the orbit I move the sizing into a private GetAimRadius, and the two-radii limit into a private constant, FullGravityRadii, multiplied by the body radius once. The helper receives orbitDistance rather than working it out again, because the caller already has it and a second computation would bring back the sort of repetition I am removing. It also takes radius itself: the orbit speed is asked for at radius * body.radius, and deriving that height from orbitDistance by subtraction could round differently. What remains in the caller is an aim radius, a side, a tangent angle and the final point.

A spin example: with an angularVelocity of -20, a maxAngularForce of 10 and an angle of 30, the present line gives -20 * 20 / 20, which is -20, and the force is (30 + 20) / 10, or 5. The new line gives -1 times 400 / 20, again -20, and again 5. At zero spin Mathf.Sign returns 1, but it multiplies zero, so the stopping angle is still 0. This matters because ShipPhysics takes only the sign of the result to decide which way to push, so a flipped sign would be felt straight away.

An orbit example: take a body radius of 10, radius 0.5, orbitDistance 15, and a ship at distance 18 with a squared relative speed of 4. Suppose the body answers 6 for the orbit speed and 5.5 for the fall speed. The factor is the square root of 1 + 11.5 / 4, about 1.97, so the uncapped circle is about 29.5 and the cap brings it to 20. Since 20 is not below 18, the present code falls back to 15. GetAimRadius goes through the same values and also returns 15.

That fallback protects the caller, because Mathf.Acos(aim / distance) has no valid answer once the ratio exceeds 1. I keep the comparison as aim >= distance, so a circle that exactly reaches the ship still falls back to the orbit. The floor of 1 on the squared speed stays too, which keeps a nearly motionless ship from dividing by zero. The order of the float operations is the same, with the intermediate products merely given names, so I expect no drift in the results.

A test should pin the force for positive, negative and zero spin, and for a maxAngularForce of zero, where only the angle counts. For GetPositionForOrbitting it should cover a fast distant ship whose circle stays under the cap, a slow distant one that hits the cap, and one close enough to trigger the fallback. ShipController and ShipPredictionLine both call this method with a body, position, velocity and radius, and they need no change since the public signatures stay as they are.

@@ -6,6 +6,12 @@
 public static class ShipUtils
 {
     /// <summary>
+    /// Distance from the centre of a body, in body radii, within which its gravity is full; it
+    /// fades out beyond.
+    /// </summary>
+    private const float FullGravityRadii = 2f;
+
+    /// <summary>
     /// Turning force toward the direction, in units of 10 degrees: the angle still to turn less
     /// the angle the present spin needs to stop at the given force. Its sign says which way to
     /// push; it falls to zero as the ship settles on the direction.
@@ -13,7 +19,8 @@
     public static float CalculateAngularForce(Vector2 forward, float angularVelocity, float maxAngularForce, Vector2 direction)
     {
         float angle = Math2D.GetSignedAngle(forward, direction);
-        float stoppingAngle = maxAngularForce > 0f ? angularVelocity * Mathf.Abs(angularVelocity) / (2f * maxAngularForce) : 0f;
+        // Without any force the spin cannot be stopped, and only the angle counts.
+        float stoppingAngle = maxAngularForce > 0f ? Mathf.Sign(angularVelocity) * CalculateBrakingDistance(angularVelocity, maxAngularForce) : 0f;
         return (angle - stoppingAngle) / 10f;
     }
 
@@ -27,11 +34,29 @@
     }
 
     /// <summary>
-    /// Distance needed to stop from the speed at the given deceleration.
+    /// Distance needed to stop from the speed at the given deceleration; infinite when there is
+    /// none. Holds for angles as well, with angular speed and angular deceleration.
     /// </summary>
     public static float CalculateBrakingDistance(float velocity, float maxThrust)
     {
         return maxThrust > 0f ? velocity * velocity / (2f * maxThrust) : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Radius of the circle round the body whose tangent line gravity bends down to the orbit, for
+    /// a ship at the distance with the given squared speed relative to the body. The circle is kept
+    /// within full gravity; when it would reach the ship, the orbit itself is used.
+    /// </summary>
+    private static float GetAimRadius(SystemBody body, float radius, float orbitDistance, float distance, float sqrSpeed)
+    {
+        float fullGravityDistance = body.radius * FullGravityRadii;
+        float orbitSpeed = body.CaluculateSpeedForOrbit(radius * body.radius);
+        float fallSpeed = body.CaluculateSpeedForOrbit(Mathf.Min(distance, fullGravityDistance) - body.radius);
+        // Speed gained falling from the distance to the orbit, as squares.
+        float sqrSpeedGain = 2f * (orbitSpeed * orbitSpeed - fallSpeed * fallSpeed);
+        float widening = Mathf.Sqrt(1f + sqrSpeedGain / Mathf.Max(sqrSpeed, 1f));
+        float aim = Mathf.Min(orbitDistance * widening, fullGravityDistance);
+        return aim >= distance ? orbitDistance : aim;
     }
 
     /// <summary>
@@ -54,15 +79,7 @@
             return bodyPosition + direction * orbitDistance;
         }
         Vector2 relativeVelocity = velocity - body.GetBodyVelocity();
-        // Speed gained falling from here to the orbit, as squares; gravity is full within 2 radii
-        // and fades out beyond, so the line is kept within them.
-        float orbitSpeed = body.CaluculateSpeedForOrbit(radius * body.radius);
-        float fallSpeed = body.CaluculateSpeedForOrbit(Mathf.Min(distance, body.radius * 2f) - body.radius);
-        float aim = Mathf.Min(orbitDistance * Mathf.Sqrt(1f + 2f * (orbitSpeed * orbitSpeed - fallSpeed * fallSpeed) / Mathf.Max(relativeVelocity.sqrMagnitude, 1f)), body.radius * 2f);
-        if (aim >= distance)
-        {
-            aim = orbitDistance;
-        }
+        float aim = GetAimRadius(body, radius, orbitDistance, distance, relativeVelocity.sqrMagnitude);
         float side = Mathf.Sign(direction.x * relativeVelocity.y - direction.y * relativeVelocity.x);
         float tangentAngle = Mathf.Acos(aim / distance) * Mathf.Rad2Deg;
         return bodyPosition + Math2D.Rotate(direction, side * tangentAngle) * aim;
